The task bar's IsItemsVisible goes stale. It is worked out when the item collection changes or when RefreshView is called, so a group that is shown or hidden while it sits in the bar leaves the old answer standing, and anything bound to it keeps showing the wrong state.

IsItemsVisible should follow the visibility of the bar's items by itself, even while the bar is not displayed. Code that owns the bar should also be told of each change through an IsItemsVisibleChanged event, like the events for Mode and SearchText. RefreshView must keep working for existing callers.

IsItemsVisible is a read-only dependency property, and its value is whatever UpdateIsItemsVisible last stored under the key. That method walks Items and stores true as soon as it meets something that is not a UIElement or an element whose Visibility is Visible. It is called from OnItemsChanged and from RefreshView. Both are about the collection; neither has anything to do with an element already in the collection changing its own Visibility.

So the property is a snapshot that looks like live state. I know that the application control creates a binding on IsItemsVisible, which is exactly the kind of consumer that trusts a dependency property to notify it. The binding works, but it has nothing to pass on, because the stored value does not move until the collection changes or somebody remembers to call RefreshView.

Take a bar with two groups, both Visible. Adding them stores true. Now both are set to Collapsed. With the present lines no recount happens, so IsItemsVisible still says true with nothing left to show. With the new behaviour, collapsing the first group triggers a recount that still finds the second and leaves true in place, and collapsing the second stores false and raises IsItemsVisibleChanged once.

The opposite direction fails in the same way. A single group that is Collapsed when it is added gives false. When it later becomes Visible, the present value remains false, and if the owner hides the bar on that value, which is probably the point of the binding, the group never appears. After the change, the switch to Visible produces true and one notification.

The obvious tool is the IsVisibleChanged event of UIElement, and I rule it out because of that second example. IsVisible is the effective state, including the ancestors. Inside a hidden bar an element keeps IsVisible at false even when its own Visibility turns Visible, so no event comes and the bar could never recover. What the present test reads is Visibility, and that is the property I have to watch.

DependencyPropertyDescriptor.AddValueChanged can watch Visibility, but it keeps a strong reference to the watched element until the handler is removed, and a bar has no natural moment to do that when its window goes away. Instead I put a private attached property on each element and bind it one way to the element's own Visibility. The binding lives on the element, so it goes when the element goes, and it leaves any style, trigger or binding on Visibility itself untouched.

The change callback of that attached property is static and receives only the element, so it needs a way back to the bar. A second private attached property holds the bar. I prefer that to asking the logical tree for the parent, because elements supplied through ItemsSource are not logical children of the control, and the present code makes no difference between the two ways of filling it.

I also consider hooking in where containers are prepared and cleared. Containers are generated by layout, though, and a collapsed bar is not laid out, so its groups would go unwatched in just the state where watching matters. OnItemsChanged runs whether or not the bar is displayed, so observation belongs there.

A Reset notification does not say which items left, so the event arguments are not enough to release old elements. The bar therefore keeps its own list of observed elements. On every collection change it builds the current list from Items, releases elements that are no longer in it, starts on those that are new, and recounts. Comparing lists with Contains is quadratic, but a column of action groups is short, and it avoids rebinding elements that stay.

The recount triggered by a visibility change must not enumerate Items. WPF refuses to enumerate a collection view while its refresh is deferred, and an owner may well change visibilities inside such a block; today that is harmless and it has to stay so. I therefore count over the observed list, and remember separately whether Items held anything that is not a UIElement, since those entries make the answer true today and must go on doing so.

The order inside the two helpers matters. Binding an element that is already Collapsed immediately changes the attached property from its default of Visible, so the callback fires during setup. If the bar were already recorded on the element, the outdated list would be counted and a false transition could reach listeners. I set the binding first and the bar second. On release I clear the bar first and the binding second, so the fall back to the default is ignored as well. The single recount then happens after the new list is in place.

IsItemsVisibleChanged follows the pattern of ModeChanged and SearchTextChanged: same delegate type, raised from the property's change callback with the bar as sender. Because the property system calls that callback only when the stored value differs, a recount with the same answer stays silent. A handler that adds or removes groups is safe, because the loop over the observed list has finished before the value is stored.

RefreshView keeps its signature and still calls Items.Refresh. It then goes through the same path as a collection change, so a caller that relies on it gets a value freshly read from Items, as today. I note in its comment that visibility no longer depends on it. The meaning of visible does not shift either: Hidden and Collapsed both count as not visible, an empty bar gives false, and an entry that is not an element gives true.

Tests should create a bar that is never put in a window, since that proves the tracking does not depend on layout. They should pin both examples above with the number of notifications, a removed group whose later changes no longer affect the bar, a group moved from one bar to another that only the second follows, a clear of the collection giving false, a plain string item keeping true while every element is collapsed, and a visibility change inside a DeferRefresh block that does not throw.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Lanlavik.Windows.Controls
 {
@@ -14,6 +16,12 @@
         /// <summary>Width of the collapsed strip.</summary>
         private const double PopupWidth = 32;
 
+        /// <summary>Elements of the bar whose visibility is followed.</summary>
+        private List<UIElement> observedItems = new List<UIElement>();
+
+        /// <summary>Whether the bar holds items that are not elements; those always count as visible.</summary>
+        private bool hasPlainItems;
+
         public static readonly DependencyProperty ModeProperty = DependencyProperty.Register("Mode", typeof(TaskBarMode), typeof(TaskBar), new FrameworkPropertyMetadata(TaskBarMode.RealView, ModePropertyChanged));
 
         public static readonly DependencyProperty SearchTextProperty = DependencyProperty.Register("SearchText", typeof(string), typeof(TaskBar), new FrameworkPropertyMetadata(string.Empty, SearchTextPropertyChanged));
@@ -23,17 +31,26 @@
 
         public static readonly DependencyProperty ReleaseInformationProperty = DependencyProperty.Register("ReleaseInformation", typeof(string), typeof(TaskBar), new FrameworkPropertyMetadata(string.Empty));
 
-        private static readonly DependencyPropertyKey IsItemsVisiblePropertyKey = DependencyProperty.RegisterReadOnly("IsItemsVisible", typeof(bool), typeof(TaskBar), new FrameworkPropertyMetadata(false));
+        private static readonly DependencyPropertyKey IsItemsVisiblePropertyKey = DependencyProperty.RegisterReadOnly("IsItemsVisible", typeof(bool), typeof(TaskBar), new FrameworkPropertyMetadata(false, IsItemsVisiblePropertyChanged));
 
         /// <summary>Whether at least one item of the bar is visible.</summary>
         public static readonly DependencyProperty IsItemsVisibleProperty = IsItemsVisiblePropertyKey.DependencyProperty;
 
+        /// <summary>Set on each observed element and bound to its own visibility, to be told when that changes.</summary>
+        private static readonly DependencyProperty ObservedVisibilityProperty = DependencyProperty.RegisterAttached("ObservedVisibility", typeof(Visibility), typeof(TaskBar), new FrameworkPropertyMetadata(Visibility.Visible, ObservedVisibilityPropertyChanged));
+
+        /// <summary>Set on each observed element: the bar that follows its visibility.</summary>
+        private static readonly DependencyProperty ObservingTaskBarProperty = DependencyProperty.RegisterAttached("ObservingTaskBar", typeof(TaskBar), typeof(TaskBar), new FrameworkPropertyMetadata(null));
+
         /// <summary>Raised when <see cref="Mode"/> changes.</summary>
         public event DependencyPropertyChangedEventHandler ModeChanged;
 
         /// <summary>Raised when <see cref="SearchText"/> changes.</summary>
         public event DependencyPropertyChangedEventHandler SearchTextChanged;
 
+        /// <summary>Raised when <see cref="IsItemsVisible"/> changes.</summary>
+        public event DependencyPropertyChangedEventHandler IsItemsVisibleChanged;
+
         public event RoutedEventHandler ItemExpanded
         {
             add { AddHandler(ItemExpandedEvent, value); }
@@ -60,6 +77,10 @@
             set { SetValue(ReleaseInformationProperty, value); }
         }
 
+        /// <summary>
+        /// Whether at least one item of the bar is visible. Follows the visibility of the items, even while the bar
+        /// itself is not displayed.
+        /// </summary>
         public bool IsItemsVisible
         {
             get { return (bool)GetValue(IsItemsVisibleProperty); }
@@ -84,27 +105,83 @@
         }
 
         /// <summary>
-        /// Refreshes the view of the items and whether any is visible.
+        /// Refreshes the view of the items and whether any is visible. Not needed after a mere change of visibility of
+        /// an item: <see cref="IsItemsVisible"/> follows it.
         /// </summary>
         public void RefreshView()
         {
             Items.Refresh();
+            ObserveItems();
+        }
+
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            ObserveItems();
+        }
+
+        /// <summary>
+        /// Follows the visibility of the current items, and no longer that of the items gone from the bar.
+        /// </summary>
+        private void ObserveItems()
+        {
+            List<UIElement> elements = new List<UIElement>();
+            hasPlainItems = false;
+            foreach (object item in Items)
+            {
+                UIElement element = item as UIElement;
+                if (element == null)
+                {
+                    hasPlainItems = true;
+                }
+                else
+                {
+                    elements.Add(element);
+                }
+            }
+            // A reset does not tell which items left: compare with the elements observed so far.
+            foreach (UIElement element in observedItems)
+            {
+                if (!elements.Contains(element))
+                {
+                    StopObserving(element);
+                }
+            }
+            foreach (UIElement element in elements)
+            {
+                if (!observedItems.Contains(element))
+                {
+                    StartObserving(element);
+                }
+            }
+            observedItems = elements;
             UpdateIsItemsVisible();
         }
 
-        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
-        {
-            base.OnItemsChanged(e);
-            UpdateIsItemsVisible();
+        private void StartObserving(UIElement element)
+        {
+            Binding binding = new Binding();
+            binding.Source = element;
+            binding.Path = new PropertyPath(UIElement.VisibilityProperty);
+            binding.Mode = BindingMode.OneWay;
+            // The bar is set last, so that the first transfer of the binding does not update it.
+            BindingOperations.SetBinding(element, ObservedVisibilityProperty, binding);
+            element.SetValue(ObservingTaskBarProperty, this);
+        }
+
+        private static void StopObserving(UIElement element)
+        {
+            element.ClearValue(ObservingTaskBarProperty);
+            BindingOperations.ClearBinding(element, ObservedVisibilityProperty);
         }
 
         private void UpdateIsItemsVisible()
         {
-            bool visible = false;
-            foreach (object item in Items)
-            {
-                UIElement element = item as UIElement;
-                if (element == null || element.Visibility == Visibility.Visible)
+            // Items is not read here: its refresh may be deferred when an element changes its visibility.
+            bool visible = hasPlainItems;
+            foreach (UIElement element in observedItems)
+            {
+                if (element.Visibility == Visibility.Visible)
                 {
                     visible = true;
                     break;
@@ -119,6 +196,24 @@
             if (taskBar.SearchTextChanged != null)
             {
                 taskBar.SearchTextChanged(taskBar, e);
+            }
+        }
+
+        private static void IsItemsVisiblePropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            TaskBar taskBar = (TaskBar)o;
+            if (taskBar.IsItemsVisibleChanged != null)
+            {
+                taskBar.IsItemsVisibleChanged(taskBar, e);
+            }
+        }
+
+        private static void ObservedVisibilityPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            TaskBar taskBar = (TaskBar)o.GetValue(ObservingTaskBarProperty);
+            if (taskBar != null)
+            {
+                taskBar.UpdateIsItemsVisible();
             }
         }
 
